The donor registry can tell how many donors belong to a blood group, but it cannot show who they are. When staff need the donors of one group, for example to call in group 0 donors, they have to print the whole registry or the active/inactive lists and pick the matching lines by eye. Add a printout of the donors of a single blood group. It should use the same case-insensitive matching as the existing group count, keep registry order, and have a header with the group's count, its active and inactive split, and the average age.

The registry keeps donors in an ArrayList and offers two printouts today. Vypis_all prints everyone under a header with the total count and the average age. Vypis_selected prints a header and then only the donors whose Aktivni flag equals the argument. The only group-aware member is Pocet_darcu_skupiny, and it returns just a number. Nothing can answer "which donors have group B", although the registry plainly stores each donor's Skupina_krev and already knows how to compare it.

That comparison is the first thing I want to protect. Pocet_darcu_skupiny lowercases both sides with the current culture before comparing. The comment above it records that "A" and "a" count as one group and that a null group throws. A new group listing has to agree with the count. If it did not, a caller could get 2 from Pocet_darcu_skupiny("A") and then see a different number of lines in the printout. I therefore move the comparison into one private helper, Je_ze_skupiny, and have both the count and the new listing call it. The helper's body is the same expression, _d.Skupina_krev.ToLower() == _skupina.ToLower(), so the count behaves exactly as before. The explanatory comment moves with the expression, and the loop in the count points to the helper.

I also considered making Vypis_selected take an optional group argument. I reject that for two reasons. Its header text depends on the boolean, and callers use it only with true and false. Mixing a second filter into it would mean either a new signature or headers that no longer describe the content. A separate public method, Vypis_skupiny, follows the pattern the class already uses, one printout per question. It leaves Vypis_all and Vypis_selected exactly as they are, including their header texts.

The header of the new printout mirrors Vypis_all in style. It has the asterisk rule, a title line naming the requested group, a count line and an average-age line, then the rule again. Because this printout is about a group, I add one line with the active and inactive counts. That split is the natural next question once you know who is in the group. I build the donor lines in one pass over registr into a separate string and count matches and active donors in the same pass. The header comes first in the output, but its numbers are known only after the loop, so the text is assembled afterwards. This also keeps the registry order for the donor lines, which is the order every other printout uses.

For the average I add a private Prumerny_vek_skupiny next to Prumerny_vek. It sums Vek and counts only over matching donors, then rounds to one decimal with Math.Round, as the whole-registry average does. I do not reuse Prumerny_vek with a parameter. Its try/catch and its division by registr.Count are tied to the whole list, and I do not want to touch a member Vypis_all depends on.

The empty group is the edge case that needs care. Dividing a double by zero does not throw in C#. In Prumerny_vek an empty registry yields NaN, not the -1 its catch suggests. For the group average I check the count explicitly and return -1 when no donor matches, so the helper never produces NaN. In Vypis_skupiny I print the average line only when the group has at least one donor. A group with nobody in it then shows a count of 0 and a split of 0 and 0, with no age line and no donor lines. It shows neither "-1 roků" nor "NaN roků".

Null behaviour stays consistent with the count. If _skupina is null and the registry has at least one donor, Je_ze_skupiny calls ToLower on null and throws, just as Pocet_darcu_skupiny does today. With an empty registry the loop never runs. The title line then concatenates a null string, which C# treats as empty, so the method returns a header with zero counts. I do not add a null guard, because the count has none and the two should fail the same way.

Take a registry with donor 1 in group "A", age 20, active; donor 2 in group "a", age 25, inactive; and donor 3 in group "B", age 31, active. Today the only group-related call is Pocet_darcu_skupiny("A"), which gives 2, and there is no way to list those two donors. With the new method, Vypis_skupiny("A") gives a title naming group A and "Počet dárců skupiny...2". The split line reads active 1 and inactive 1. The average of 20 and 25 is 45 / 2 = 22.5, rounded to one decimal it stays 22.5, and then the Vypis lines of donor 1 and donor 2 follow in that order. Vypis_skupiny("b") lists only donor 3, with count 1, split 1 and 0, and average 31. Vypis_skupiny("AB") gives the header with count 0 and nothing else.

The average is formatted with ToString without a culture, like the one in Vypis_all. On a Czech-configured machine it prints "22,5". I keep that on purpose so the two printouts look alike on the same machine. The title also echoes the group exactly as the caller typed it, not as stored. A request for "a" therefore says group a while listing donors stored as "A", which is honest about what was asked.

Nothing else in the class changes. Pridej, Je_v_registru, Vypis_all, Vypis_selected and the registr field keep their code and output. The field's comment about insertion order being the order of every printout remains true for the new one. Program.cs and the existing tests call only Pridej, Vypis_all, Vypis_selected and Pocet_darcu_skupiny, so they compile and get what they get today. That includes the case-insensitive counts of 2 for "A", 1 for "b" and 0 for "AB".

Tests should pin down the matching and the header. One test adds donors with "A" and "a" and checks that Vypis_skupiny("A") contains both donors' Vypis lines and does not contain the group B donor's line. It should also check that the count line reads 2 and the split reads 1 and 1. Another checks that the donor lines come in insertion order. A third checks an empty group: the count line shows 0, and neither "roků" nor "NaN" appears. A test that compares Pocet_darcu_skupiny with the listing's count for a few groups would guard against the two drifting apart later.

The change has one purpose: a group printout that agrees with the existing group count. It touches four places. One is the shared comparison helper next to Je_v_registru, and one is the loop in Pocet_darcu_skupiny that now calls it. The other two are the group average placed beside Prumerny_vek and the new public printout after Vypis_selected.

@@ -32,6 +32,16 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Porovná krevní skupinu dárce se zadanou skupinou (společné pravidlo pro počet i výpis skupiny)
+        /// </summary>
+        private bool Je_ze_skupiny(darce _d, string _skupina)
+        {
+            // Comparison ignores case using the current culture, so "A" and "a" count as one
+            // group; a null group throws.
+            return _d.Skupina_krev.ToLower() == _skupina.ToLower();
+        }
+
         /// <returns>vrací číslo dárce, pokud byl uspěšně zapsán - nebo -1, pokud již je v seznamu (a nebyl tedy přidán)</returns>
         public int Pridej(darce _novy)
         {
@@ -50,9 +60,8 @@
             int _ret = 0;
             foreach (darce _d in registr)
             {
-                // Comparison ignores case using the current culture, so "A" and "a" count as one
-                // group; a null group throws.
-                if (_d.Skupina_krev.ToLower() == _skupina.ToLower()) _ret++;
+                // Porovnání skupin viz Je_ze_skupiny (bez ohledu na velikost písmen)
+                if (Je_ze_skupiny(_d, _skupina)) _ret++;
             }
             return _ret;
         }
@@ -74,6 +83,23 @@
             {
                 return -1;
             }
+        }
+
+        /// <returns>vrací průměrný věk dárců zadané skupiny (zaokrouhlený na 1 desetinné místo), nebo -1, pokud skupina nemá žádného dárce</returns>
+        private double Prumerny_vek_skupiny(string _skupina)
+        {
+            double _soucet = 0;
+            int _pocet = 0;
+            foreach (darce _d in registr)
+            {
+                if (Je_ze_skupiny(_d, _skupina))
+                {
+                    _soucet += _d.Vek;
+                    _pocet++;
+                }
+            }
+            if (_pocet == 0) return -1;
+            return Math.Round((_soucet / _pocet), 1);
         }
 
         /// <summary>
@@ -127,5 +153,40 @@
             }
                 return _ret;
         }
+
+        /// <summary>
+        /// Vypisuje jen dárce zadané krevní skupiny (bez ohledu na velikost písmen) včetně počtu,
+        /// rozdělení na aktivní/neaktivní a průměrného věku
+        /// </summary>
+        /// <param name="_skupina">krevní skupina, např. A, B, AB, 0</param>
+        public string Vypis_skupiny(string _skupina)
+        {
+            string _ret = "";
+            string _seznam = "";
+            int _pocet = 0;
+            int _aktivnich = 0;
+            foreach (darce _d in registr)
+            {
+                // stejné pravidlo jako Pocet_darcu_skupiny, pořadí dárců zůstává jako v registru
+                if (Je_ze_skupiny(_d, _skupina))
+                {
+                    _seznam += _d.Vypis() + "\n";
+                    _pocet++;
+                    if (_d.Aktivni) _aktivnich++;
+                }
+            }
+            // záhlaví
+            _ret = "******************************************\n";
+            _ret += "* Seznam dárců skupiny " + _skupina + " v regitru\n";
+            _ret += "* Počet dárců skupiny..." + _pocet.ToString() + "\n";
+            _ret += "* Z toho aktivních..." + _aktivnich.ToString() + ", neaktivních..." + (_pocet - _aktivnich).ToString() + "\n";
+            if (_pocet > 0)
+            {
+                _ret += "* Průměrný věk ..." + Prumerny_vek_skupiny(_skupina).ToString() + " roků\n";
+            }
+            _ret += "******************************************\n";
+            _ret += _seznam;
+            return _ret;
+        }
     }
 }
